Dragging the 2D gizmo writes whatever coordinates and scale the pointer happens to produce straight to the node. There is no way to make a drag land on even values, so lining up several nodes or giving them matching sizes means trial and error.

A layer should be able to round a drag to a chosen step, set separately for position and for scale. Only what the user actually drags should be rounded, and rounding must never shrink a node's scale to zero. After release, the handle should sit where the node is. Without a step, dragging stays as it is now.

Today `Prime_Changed` takes `X`, `Y` and `Scale` from the `Gizmo2DControl` that raised the event and passes them unchanged to `SetPosition` and `SetPolar`. Nothing between the control and the node can adjust those numbers. A drag therefore ends on an arbitrary float, and two nodes dragged by hand hardly ever share a coordinate or a size. That is the gap I want to close.

I add two settable steps to the layer, `PositionSnap` and `ScaleSnap`, next to `CanScale`, which is already the place where the owner of the layer configures it. They are separate because position and scale are different quantities, and a step that suits one is often useless for the other. Both default to zero, which means no rounding. With both at zero, `Prime_Changed` hands the node exactly the values it hands over now, so a layer that never sets a step behaves as before.

The rounding belongs in `Prime_Changed` and not in the control. This handler is where the gizmo's pose becomes the node's pose, so the values are already in the units the node receives. Rounding only on release would be simpler, but the user would then watch the node follow an unrounded pose and see it jump at the end. Rounding on every change means that any build during the drag already works with the pose the user will get.

The handler reports the whole pose every time, whichever part the user drags. If I rounded all three values blindly, moving a node with a scale of 0.40 under a scale step of 0.25 would change its scale to 0.50, although nobody touched it. So on the first change of a snapped drag I read the pose from `Node`, before the new one is written, and keep it as `dragStart`. `Snap` leaves any value alone that is within `SnapTolerance` of its start. I use a tolerance of 0.0001 instead of an equality test because the control may convert coordinates internally and return a very slightly different number.

Take a node at X 0.30 and Y 0.10, with a position step of 0.25, dragged horizontally until the gizmo reports X 0.37. The present lines write (0.37, 0.10, 0). With the step, 0.37 divided by 0.25 is 1.48, which rounds to 1, so X becomes 0.25. Y has not moved and stays at 0.10, so the node receives (0.25, 0.10, 0). If the drag goes on to 0.38, the quotient is 1.52 and X becomes 0.50.

Scale needs one more rule. If the gizmo reports a scale of 0.08 under a scale step of 0.25, the quotient is 0.32 and plain rounding gives zero, which would probably make the node's shape vanish. Today the node simply gets 0.08. `SnapPose` replaces a zero that comes from rounding with one full step, so the node gets 0.25. A scale that the gizmo itself reports as exactly zero passes through as it does now, because rounding did not cause it.

For halfway values I pass `MidpointRounding.AwayFromZero`. The default of `Math.Round` goes to the even neighbour, so with a step of 0.25 both 0.125 and -0.125 would land on zero, while 0.375 would go up to 0.50. Rounding away from zero gives 0.25 and -0.25 for the first two, which keeps the grid symmetric around the origin and all its cells the same width.

Snapping also creates a conflict that does not exist today. `Update` calls `GetPoseFromNode`, which loads the node's pose back into the gizmo. If that happens in the middle of a drag now, the gizmo gets back the values it has just written, which is harmless. With a step set, it would get the rounded values instead. If the control accumulates pointer deltas, small movements could then be rounded back each time and the handle would appear stuck. I therefore let `GetPoseFromNode` return early while `isSnapDragging` is set. `Update` still calls `UpdateVisual`, so the gizmo keeps redrawing.

The consequence is that the handle follows the pointer while the node moves in steps, so the two can differ until the button is released. `Prime_ChangeCompleted` resolves that: it clears the flag, reloads the pose from the node and redraws. The flag has to be cleared first, because otherwise the early return would block that very reload. I do this before the quality is set back to `High`, so the rest of the handler runs with the gizmo and the node in agreement. A click that never raises a change does not set the flag, and nothing is reloaded.

Two assumptions about the control still have to be checked. `SetPose` should not raise `Changed`; it probably does not, since `Update` would otherwise write to the node every time it refreshes the gizmo. The control should also raise `ChangeCompleted` when mouse capture is lost, because a snapped drag that never completes would leave the flag set and the gizmo would ignore reloads until the next completed drag. Neither matters for a layer without a step.

A test should first pin down that with both steps at zero the node receives the gizmo's numbers unchanged. With a position step of 0.25 it should check the drag from 0.30 to 0.37, including the untouched Y and scale, and the halfway cases on both sides of zero. With a scale step it should check that 0.08 becomes 0.25. Finally, it should call `Update` during a snapped drag, confirm that the gizmo keeps its own pose, and confirm that the gizmo matches the node after completion.

@@ -19,6 +19,22 @@
         public Gizmo2DControl Prime;
         private bool canScale;
         public bool CanScale { get => canScale; set => canScale = value; }
+
+        /// <summary>
+        /// Step that a dragged position is rounded to. Zero or less leaves the position free.
+        /// </summary>
+        public float PositionSnap { get; set; }
+
+        /// <summary>
+        /// Step that a dragged scale is rounded to. Zero or less leaves the scale free.
+        /// </summary>
+        public float ScaleSnap { get; set; }
+
+        // A value that is closer than this to its start counts as not dragged.
+        private const float SnapTolerance = 0.0001f;
+        private bool isSnapDragging;
+        // Node pose before the snapped drag: X and Y are the position, Z is the scale.
+        private Vector3 dragStart;
 
         public override void Init()
         {
@@ -47,11 +63,14 @@
 
         /// <summary>
         /// Get the node's position, direction and magnitude values from the node and update the UI.
+        /// Does nothing while a snapped drag is in progress.
         /// </summary>
         public override void GetPoseFromNode()
         {
             // Guards against a call from Update or the dispatcher before Init has created Prime.
             if (Prime is null) return;
+            // The node holds rounded values during a snapped drag; loading them would pull the handle off the pointer.
+            if (isSnapDragging) return;
 
             var position = Node.GetPosition();
             if(CanScale)
@@ -69,6 +88,14 @@
 
         private void Prime_ChangeCompleted(object sender, float X, float Y, float Scale)
         {
+            if (isSnapDragging)
+            {
+                // Clear the flag first, then move the handle to the rounded pose of the node.
+                isSnapDragging = false;
+                GetPoseFromNode();
+                Prime.UpdateVisual();
+            }
+
             // The drag has ended, so quality drops back from HighFinal to High for the settled
             // render.
             B.Current.Quality = RendererQuality.High;
@@ -84,14 +111,51 @@
                 B.SafelyBuildNode(ActiveDocumentNode, true, false);
         }
 
+        /// <summary>
+        /// Rounds the dragged parts of a pose to their steps. X and Y are the position, Z is the scale.
+        /// </summary>
+        private Vector3 SnapPose(Vector3 pose)
+        {
+            var x = Snap(pose.X, dragStart.X, PositionSnap);
+            var y = Snap(pose.Y, dragStart.Y, PositionSnap);
+            var scale = Snap(pose.Z, dragStart.Z, ScaleSnap);
+            // Rounding must not collapse a small scale to zero, so it stops at one step.
+            if (scale == 0f && pose.Z != 0f)
+                scale = ScaleSnap;
+
+            return new Vector3(x, y, scale);
+        }
+
+        private static float Snap(float value, float start, float step)
+        {
+            if (step <= 0f || Math.Abs(value - start) < SnapTolerance)
+                return value;
+
+            return (float)(Math.Round(value / step, MidpointRounding.AwayFromZero) * step);
+        }
+
         private void Prime_Changed(object sender, float X, float Y, float Scale)
         {
             B.Current.Quality = RendererQuality.HighFinal;
 
+            var gizmo = (Gizmo2DControl)sender;
+            var pose = new Vector3(gizmo.X, gizmo.Y, gizmo.Scale);
+            if (PositionSnap > 0f || ScaleSnap > 0f)
+            {
+                if (!isSnapDragging)
+                {
+                    // First change of this drag: the node still has its old pose.
+                    var position = Node.GetPosition();
+                    dragStart = new Vector3(position.X, position.Y, Node.GetPolar().Y);
+                    isSnapDragging = true;
+                }
+                pose = SnapPose(pose);
+            }
+
             // Memory to Disk -- Writes the X, Y and Scale values of the node to memory.
-            ActiveDocumentNode.SetPosition(new Vector3(((Gizmo2DControl)sender).X,((Gizmo2DControl)sender).Y,0));
+            ActiveDocumentNode.SetPosition(new Vector3(pose.X, pose.Y, 0));
             // The first polar component is fixed at 2, so rotation is not editable here.
-            ActiveDocumentNode.SetPolar(2f, ((Gizmo2DControl)sender).Scale);
+            ActiveDocumentNode.SetPolar(2f, pose.Z);
             
             // Preserve rendering performance.
             if (BuildNode)
@@ -101,6 +165,7 @@
 
         /// <summary>
         /// Calculate transformation.  Update node pin.
+        /// During a snapped drag the gizmo is only redrawn, not reloaded from the node.
         /// </summary>
         public override void Update()
         {
